Background music can stay off for good after a movie. If the movie image is destroyed while a playback started with play() is running, and the subscriber does not cancel it, the music never returns. It also goes silent when play() is called and its result is never subscribed to, and when a second playback starts before the first has ended.

Music should go off only once playback is actually subscribed to, on every subscription. It should return to its earlier state when the last running playback finishes, is cancelled or loses its image. Completion signals should stay as they are.

The weak point is who owns the BGM setting during a movie. At present play() reads Sound.Player.IsBgmEnable into the local isBgmFlag and calls setBgmEnable( false) right in the method body, before it builds the observable. The matching restore sits somewhere quite different, in a Disposable.Create action that belongs to the subscription. Muting happens on call and restoring on dispose, and nothing guarantees that the second follows the first.

The worst case is the image going away mid-movie. Inside the CompositeDisposable only the per-frame watcher has AddTo( this.gameObject). When the GameObject is destroyed, that watcher is cancelled, so it no longer sends obs anything. With no completion, UniRx has no reason to dispose the outer subscription, and the action that calls stop() and restores BGM never runs unless the subscriber disposes by itself. The binding to the GameObject therefore removes the one thing that could still have led to the cleanup.

With values: BGM is enabled, play() stores true and switches it off, the subscriber keeps no disposable, and the parent of the movie object is destroyed. Today the setting stays false from then on. Once the whole composite is bound to the GameObject, the same destruction disposes the watcher, calls stop() and releases the mute, so the setting goes back to true.

The delete() method hides part of this. It calls stop() before Destroy, and Destroy only takes effect later in the frame, so the watcher may get one more look at the player and finish normally. Whether that happens depends on where in the frame delete() is called. I do not want the music to hang on that timing, and binding the whole composite makes delete() and an outside destruction behave alike.

The second fault is the mute on call. A caller that obtains the observable and drops it has silenced the game without starting a movie, because player.Start() only runs on subscription. The reverse also holds: if the same observable is subscribed again after the first run has ended, the first run has already restored BGM and nothing mutes it the second time. Moving the mute into the Create body settles both, and a caller that subscribes at once sees no real difference.

The third fault is overlap. If a second play() gets past the movieInfo_ check while the first subscription is alive, it reads IsBgmEnable as false, because the first one has just turned it off. Should both then end in the order they started, the first writes true and the second writes false, and the music is off for good. Moving the capture into the subscription does not cure that, since a second subscription would still record the muted state.

So I want one record per image: the state found by the first playback, and a count of playbacks holding BGM off. In the example the first subscription saves true and takes the count to 1, and the second takes it to 2 without touching the saved value. The first release leaves 1 and does nothing, and the second reaches 0 and writes true. The reverse order of release gives the same result. If BGM was disabled beforehand, the saved value is false and the last release writes false, so a player's own choice to have no music is respected.

An alternative would be to let a new playback cancel the previous one, which makes the overlap impossible. But disposing the earlier subscription silently means its observer never hears that the movie ended, and code waiting on it would hang. Counting leaves the completion signals alone. Another option is to restore BGM directly in OnDestroy, but that covers only destruction, and a later dispose by the subscriber would then write the setting again at an arbitrary moment.

The release has to be safe to call more than once, because a subscription can be disposed by its subscriber and then again through the GameObject binding. Disposable.Create runs its action a single time, so returning such an object from muteBgm() means the count cannot fall twice for one playback. I still call setBgmEnable( false) on every mute, not only on the first, so that a movie starting after something else has switched the music on still begins in silence, as it does now.

Order inside the subscription matters a little. If someone holds the observable and subscribes after the image is destroyed, setting image_.enabled probably throws. Muting before that line would leave BGM off with no disposable to bring it back. I therefore mute after the two image_ assignments and just before player.Start(), which also keeps the music from overlapping the start of the movie. On the way out, stop() still comes first and BGM after it.

The count belongs to the instance, which fits one image that plays movies one after another or overlapping. Two separate images playing at once would each keep their own record and could still confuse each other; the comments describe a single live Image as the normal use, so I leave that case alone. The comments that say when BGM goes off and what destruction restores need to follow the new behaviour.

Tests should start with BGM on and pin down these cases: play() without a subscription leaves it on; a subscription turns it off, and both normal completion and disposal turn it back on; destroying the GameObject mid-playback turns it on with no action by the subscriber; two overlapping subscriptions restore it only after the second ends, in either order. One more run should begin with BGM off and confirm that it is still off afterwards.

@@ -2,9 +2,11 @@
  * Plays a streamed movie on a UI image through a CriMana movie material, with Player as a static
  * front for the single live Image component. The usual order is load, which installs the movie
  * asset and records its local path; then preload, which prepares the player, waits for Ready and
- * caches the movie info; then play, which uses up that info, sizes the image to the screen, turns
- * BGM off and starts playback. loadAndPlay chains all three. While an Image exists the screen is
- * kept awake, and destroying it restores the earlier timeout and clears Instance.
+ * caches the movie info; then play, which uses up that info and sizes the image to the screen.
+ * Subscribing to what play returns turns BGM off and starts playback. loadAndPlay chains all
+ * three. The earlier BGM state comes back when the last running playback ends, is cancelled or
+ * loses its Image. While a single live Image exists the screen is kept awake, and destroying it
+ * restores the earlier timeout and clears Instance.
  */
 using System;
 using UnityEngine;
@@ -125,6 +127,11 @@
 		CriMana.MovieInfo movieInfo_;
 		int lastSleepSetting_ = -1;
 
+		// Number of playbacks of this image that are holding BGM off right now.
+		int bgmMuteCount_ = 0;
+		// BGM state found by the first of those playbacks; only valid while the count is above 0.
+		bool isBgmEnableBeforeMute_ = false;
+
 		bool isAutoRotate_ = true;
 		const string androidShaderName_g = "CriMana/AndroidH264Rgb";
 		const string defaultShaderName_g = "Unlit/Texture";
@@ -277,6 +284,32 @@
 					});
 		}
 
+		// Turns BGM off for one playback; disposing the result gives up that playback's hold.
+		IDisposable muteBgm()
+		{
+			// Only the first playback records the state. A later one that overlaps it would read
+			// the BGM as disabled and bring back silence at the end.
+			if( this.bgmMuteCount_ == 0)
+			{
+				this.isBgmEnableBeforeMute_ = Sound.Player.IsBgmEnable;
+			}
+			this.bgmMuteCount_++;
+			Sound.Player.setBgmEnable( false);
+
+			// Disposable.Create runs its action once, so a playback that is disposed twice does
+			// not release the hold of another one.
+			return Disposable.Create( () => this.releaseBgm());
+		}
+
+		// Restores the recorded BGM state when no playback is holding BGM off any more.
+		void releaseBgm()
+		{
+			this.bgmMuteCount_--;
+			if( this.bgmMuteCount_ > 0) return;
+
+			Sound.Player.setBgmEnable( this.isBgmEnableBeforeMute_);
+		}
+
 		public IObservable< Unit> play()
 		{
 			// 動画情報の取得が終わっていなければここから先に進まない
@@ -300,19 +333,21 @@
 			imageRect.pivot = new Vector2( 0.5f, 0.5f);
 
 			//playOnStart = falseの場合、ここまでにPrepareを再生の準備を行い、やっとここで再生開始
-			var isBgmFlag = Sound.Player.IsBgmEnable;
-			Sound.Player.setBgmEnable( false);
-
 			return Observable
 				.Create< Unit>(
 					( obs)=>
 					{
 						this.image_.enabled = true;
 						this.image_.ForceCutoffRaycast = false;      // movie再生中はタップを許可する
+
+						// BGM goes off per subscription, so a play that nobody subscribes to
+						// leaves it alone. The image is touched first so that a destroyed one
+						// fails before BGM is changed.
+						var bgmMute = this.muteBgm();
 						this.movieMtl_.player.Start();               // 動画再生開始
 
 						// キャンセル機能
-						return new CompositeDisposable(
+						var cd = new CompositeDisposable(
 							// キャンセル処理
 							Observable
 							.EveryUpdate()
@@ -333,17 +368,20 @@
 							.Take( 1)
 							.Select( __ => Unit.Default)
 							.Subscribe( obs)
-							.AddTo( this.gameObject)
 							,
 							Disposable.Create( () =>
 							{
-								// Disposing the subscription stops the player and restores the BGM
-								// state captured when play was called.
+								// Disposing the subscription stops the player and gives up this
+								// playback's hold on BGM.
 								this.stop();
 
-								Sound.Player.setBgmEnable( isBgmFlag);
+								bgmMute.Dispose();
 							})
 						);
+
+						// The whole set is bound to the GameObject, not just the status watch, so
+						// that destroying the image in mid-playback also brings BGM back.
+						return cd.AddTo( this.gameObject);
 					}
 				);
 		}
@@ -366,7 +404,8 @@
 		{
 			this.stop();
 			// Destroying the GameObject runs OnDestroy, which restores the sleep timeout and
-			// clears Instance.
+			// clears Instance. A playback that is still running is cancelled along with it, which
+			// restores BGM.
 			Destroy( this.gameObject);
 		}
 
